Most of the rule tests only pin down what must not happen: a float or string never matches, MaxValue never matches, the second repair sends nothing, and the storage move is skipped when there is no not-spawned position. The positive side is not covered. Nothing checks that every integer width of a client id is accepted, or that a wrapped negative is refused below MaxValue. Nothing checks that the first repair cancels the trigger animation, or that a body actually moves when storage exists. Those cases should be covered so a quiet regression cannot pass.

The file tests each helper that the disconnect repair rests on, and each test builds its own scene objects. When I compare what the helpers are meant to do with what the assertions pin down, I find that several tests only check the negative or "skip" branch. A helper that always returned false, or never moved anything, would still pass much of the suite.

The numeric test shows this most clearly. It asserts that a short 7 equals 7UL and then checks four rejections. The long -1 check is meant to prove that a negative is not wrapped to ulong.MaxValue. But the very next line says MaxValue itself never matches. So `NumericEquals(-1L, ulong.MaxValue)` is false either way, and the check cannot tell a correct implementation from one that casts unchecked.

A sharper case picks a target below MaxValue. An unchecked cast of -7L gives 18446744073709551609, which is `ulong.MaxValue - 6`. Under the present assertions a wrapping implementation goes unnoticed. With `NumericEquals(-7L, ulong.MaxValue - 6)` asserted false, it fails. I add that next to the existing -1L line. I also add the other edge of "non-negative integers below MaxValue", which the test name promises but never exercises on the accepting side: 0 against 0UL, long.MaxValue against its ulong value, and `ulong.MaxValue - 1` against itself. All three must be true.

Integer width is the second gap. Client ids probably reach the lookup boxed in whatever type a field was declared with. Only short is covered today. I could write eight more Assert.True lines in the Fact, but a Theory with InlineData fits better. Each width then reports on its own line when it fails, and byte, sbyte, short, ushort, int, uint, long and ulong are all legal attribute argument types.

The Theory takes an `object` parameter. The helper is already called with a short, a long, a ulong, a float and a string, so it clearly accepts boxed values of any type. A matching rejection Theory covers -7 in the signed widths, plus 7d and 7.5f against 7UL. The double case follows the existing comment that floating values never match, even with the same digits. I leave out char, because C# counts it as integral and the helper's stance on it is not stated.

For the repair test, the comment says the second call sends neither the release RPC nor the animation cancel. That implies the first call sends both. Yet only the RPC is asserted on `first`. If the first repair stopped cancelling the special trigger animation, the DoesNotContain on `second` would still pass, and the "once" rule would quietly become "never". One Assert.Contains for "Game: PlayerControllerB.CancelSpecialTriggerAnimations()" on `first` closes that gap.

The storage helper is only tested with `notSpawnedPosition` set to null, which checks that the body is left alone. The branch that actually moves the body is untested. I add a sibling test that builds a round with its own owner client id, 250, so it stays apart from the other storage test's 240. It assigns a fresh Transform as the not-spawned position, placed 500 units below the vehicle. Placing it explicitly rather than trusting whatever `SeatedRound.Build` sets up means the position check cannot pass just because storage and the vehicle happen to coincide.

After the call, the body should probably no longer have the vehicle as its parent, and its position should equal the storage position. I assert the parent only with NotSame. Whether the helper reparents to storage or to the scene root is a detail I do not want to fix in a test about the move itself.

The header comment describes the storage move as happening "when no not-spawned position exists". With both branches now tested, that sentence becomes incomplete, so I reword it to say both cases are covered. I also note there that the numeric comparison is checked across every integer width.

I leave the existing assertions and tests unchanged, so nothing is loosened. The new cases only use calls already present in the file, plus Assert.NotSame and the xUnit Theory and InlineData attributes from the Xunit namespace the file already imports. The Unity Transform and Vector3 types come from the UnityEngine import already in place.

@@ -1,9 +1,9 @@
 /*
  * Unit tests pin down each helper that the disconnect patch rests on: resolving a player from a
- * client id, the numeric comparison behind that lookup, finding the vehicle tied to a player, the
- * one-time network release during repair, and the storage move when no not-spawned position
- * exists. Each test builds its own small scene objects instead of going through the disconnect
- * handler.
+ * client id, the numeric comparison behind that lookup across every integer width, finding the
+ * vehicle tied to a player, the one-time network release during repair, and the storage move both
+ * with and without a not-spawned position. Each test builds its own small scene objects instead of
+ * going through the disconnect handler.
  */
 using CruiserDisconnectFix.Example;
 using GameNetcodeStuff;
@@ -42,9 +42,45 @@
         // digits.
         Assert.True(PlayerResolver.NumericEquals((short)7, 7UL));
         Assert.False(PlayerResolver.NumericEquals(-1L, ulong.MaxValue));
+        // MaxValue never matches anyway, so the -1 check alone cannot catch a wrapping cast; -7
+        // would wrap to MaxValue - 6, which is an ordinary id and must still be refused.
+        Assert.False(PlayerResolver.NumericEquals(-7L, ulong.MaxValue - 6));
         Assert.False(PlayerResolver.NumericEquals(ulong.MaxValue, ulong.MaxValue));
         Assert.False(PlayerResolver.NumericEquals(7f, 7UL));
         Assert.False(PlayerResolver.NumericEquals("7", 7UL));
+        // Zero and values just under MaxValue are still ordinary ids and must match.
+        Assert.True(PlayerResolver.NumericEquals(0, 0UL));
+        Assert.True(PlayerResolver.NumericEquals(long.MaxValue, (ulong)long.MaxValue));
+        Assert.True(PlayerResolver.NumericEquals(ulong.MaxValue - 1, ulong.MaxValue - 1));
+    }
+
+    [Theory]
+    [InlineData((byte)7)]
+    [InlineData((sbyte)7)]
+    [InlineData((short)7)]
+    [InlineData((ushort)7)]
+    [InlineData(7)]
+    [InlineData(7u)]
+    [InlineData(7L)]
+    [InlineData(7UL)]
+    public void NumericEquals_AcceptsEveryIntegerWidth(object value)
+    {
+        // Client ids reach the lookup boxed in whatever width their field was declared with, so
+        // each signed and unsigned integer type holding 7 must equal 7UL.
+        Assert.True(PlayerResolver.NumericEquals(value, 7UL));
+    }
+
+    [Theory]
+    [InlineData((sbyte)-7)]
+    [InlineData((short)-7)]
+    [InlineData(-7)]
+    [InlineData(-7L)]
+    [InlineData(7d)]
+    [InlineData(7.5f)]
+    public void NumericEquals_RejectsNegativesAndNonIntegers(object value)
+    {
+        // A negative of any width and a floating value, whole or not, never equal 7UL.
+        Assert.False(PlayerResolver.NumericEquals(value, 7UL));
     }
 
     [Fact]
@@ -90,6 +126,7 @@
         string second = Host.Capture(() => CruiserTracker.RepairCachedCruiser(state, seated.Client, true, "test"));
 
         Assert.Contains("Game: InteractTrigger.StopUsingClientRpc(1)", first);
+        Assert.Contains("Game: PlayerControllerB.CancelSpecialTriggerAnimations()", first);
         Assert.DoesNotContain("Game: PlayerControllerB.CancelSpecialTriggerAnimations()", second);
         Assert.DoesNotContain("Game: InteractTrigger.StopUsingClientRpc", second);
     }
@@ -107,4 +144,20 @@
         Assert.Same(seated.Vehicle.transform, seated.Client.transform.parent);
         Assert.Equal(seated.Vehicle.transform.position, seated.Client.transform.position);
     }
+
+    [Fact]
+    public void ForceToNotSpawnedPosition_WithStorage_MovesBodyOffVehicle()
+    {
+        SeatedRound seated = SeatedRound.Build(ownerClientId: 250);
+        // The not-spawned position sits well away from the vehicle, so the move cannot pass by
+        // the two positions happening to coincide.
+        Transform storage = new GameObject("NotSpawnedPosition").transform;
+        storage.position = seated.Vehicle.transform.position + new Vector3(0f, -500f, 0f);
+        seated.Round.notSpawnedPosition = storage;
+
+        Host.Capture(() => StorageRepair.ForceToNotSpawnedPosition(seated.Round, seated.Client, "test"));
+
+        Assert.NotSame(seated.Vehicle.transform, seated.Client.transform.parent);
+        Assert.Equal(storage.position, seated.Client.transform.position);
+    }
 }
